Re-evaluating whether a mission object can be used costs more than it should. Telling an object that it is usable when it already is stops its glow effect and starts a new one, and every sync goes through the mission and copy panel checks before the simple database check that can settle the answer alone. With many objects in a scene this is wasted work. Repeated updates to the same state should leave a running effect undisturbed, and a sync should avoid the costlier checks where possible. The resulting usability, layer and stored state must stay the same, and the effect must still restart after a sync or model change.

The waste sits in two spots on the same path. SetCanUse treats every call as a change of state: if m_effectId is nonzero it stops that effect, then it always plays "mission/caijiwutexiao" again and stores the new handle. The existing comment says the stop is there so repeated calls do not stack effects, so repeated calls are expected. Each one pays for a teardown and a fresh start although the object ends up looking as it did before, apart from the effect jumping back to its beginning.

The second spot is the condition in SyncInfo. It asks IsMissObj first, then IsCopyUseObject, then IfCanGetItem. The mission check goes through MissionUtils into MissionManager.IsMissionObject, which probably searches the active missions. IsCopyUseObject calls FindUISceneByType for the CopyProcessPanel on every call. IfCanGetItem begins with a lookup of one Database.Object row by m_id, and is probably the cheapest of the three. An object which that row alone makes usable still runs both of the other checks first.

Since the three answers are joined with ||, the order affects only the cost, as long as none of the checks changes anything. They read as plain queries, so I put IfCanGetItem first, the mission check second and the panel search last. Take an object that is neither a mission target nor a copy object but can be collected: today all three checks run before the result is true, and with the new order only the first one runs. An object that is usable purely because of a mission goes from one check to two, the extra one being the item check. An object that is not usable at all runs all three either way.

For the effect, m_effectId already carries what I need, because 0 means nothing is playing. SetCanUse can play only when the handle is 0 and otherwise keep it. Say the handle is 7 and SetUseState(true) arrives again. Today that means Stop(7), a new Play and perhaps a handle of 8. With the new condition the handle stays 7 and the effect player is not touched. If Play ever hands back 0, the next call tries again, as it does now.

I considered remembering the last state in SetUseState and returning early when it repeats. That would need a second field to keep in step with the handle, and SetCanUse and SetCanNotUse are public, so a direct call would slip past it. It would also skip the layer and the user data. Those two writes are cheap and other code may touch the same values, so I keep them unconditional and make only the effect work depend on the handle.

Two places do rely on the restart that SetCanUse performs today. After an equip visual change, OnEquipVisualChangeJustDone reads the stored int and calls SetCanUse so that the effect survives the model swap. With the new condition a nonzero handle would make that call keep the old effect, which was started before the swap and may not follow the new model. So this method has to stop the effect explicitly before it reapplies the state, which gives the same stop and play as today.

SyncInfo is the other one. It activates the skin before working out usability, and the effect may have been hidden or dropped along with the skin, or the handle may be left over from an earlier use of the same object. I would rather not guess, so SyncInfo also stops the effect before setting the state. A sync therefore still ends with a freshly started effect when the object is usable, and its saving comes from the order of the checks alone.

Both places and SetCanNotUse need the same step, stopping the effect and putting the handle back to 0, so it belongs in one small private method, StopUseEffect. It does nothing when the handle is already 0. That also spares SetCanNotUse its present Stop call with a handle of 0, which it makes each time an object that is already unusable is told so again. I expect Stop(0) to be harmless today, so only the call itself goes away.

One thing still has to be checked. If something outside this class stops the usable effect directly through the effect player, m_effectId stays nonzero and a later SetCanUse no longer brings the effect back, whereas today it would. The same goes for an effect that runs out by itself, though one that marks a lasting state probably loops. The field comment should state the rule, so that anyone who needs a restart knows to stop the effect first.

A test with a counting effect player should pin this down. Two SetUseState(true) calls in a row give one play, no stop and an unchanged handle, while the layer is MissionObjection and the stored int is 1 after each. True, false, true gives two plays and one stop. A visual change on a usable object gives exactly one stop and one play, and so does a second SyncInfo. For the order of checks, a collectable object should come out usable without the copy panel being searched, and an object usable only through a mission or only through the panel must still come out usable.

@@ -24,12 +24,18 @@
         {
             this.ActiveSkin(true);
             this.SetDirection(initInfo.GetDirection(), false, false);
-            this.SetUseState(this.IsMissObj() || this.IsCopyUseObject() || this.IfCanGetItem());
+            // The skin has just been activated, so a usable effect from before is not trusted to
+            // still show; SetCanUse would keep it, hence the stop.
+            this.StopUseEffect();
+            // Any one check is enough and none of them changes state, so the order only affects
+            // cost: the database row first, then the missions, and the panel search last.
+            this.SetUseState(this.IfCanGetItem() || this.IsMissObj() || this.IsCopyUseObject());
         }
 
         /// <summary>
         /// Returns false when m_id has no database row; otherwise the row's type field, cast to
-        /// CollectType, picks the rule.
+        /// CollectType, picks the rule. SyncInfo asks this before the mission and copy panel
+        /// checks, so it should stay free of searches.
         /// </summary>
         public bool IfCanGetItem()
         {
@@ -158,7 +164,8 @@
 
         public bool IsCopyUseObject()
         {
-            // False when no CopyProcessPanel scene is currently found.
+            // False when no CopyProcessPanel scene is currently found. The panel is searched for on
+            // every call, so cheaper checks should be asked first.
             CopyProcessPanel copyProcessPanel = Singleton<UIManager>.Instance.FindUISceneByType<CopyProcessPanel>();
             return copyProcessPanel != null && copyProcessPanel.IsCopyUseObject(this.m_id);
         }
@@ -177,13 +184,13 @@
 
         public void SetCanUse()
         {
-            // The previous effect is stopped first so repeated calls do not stack effects; 0 means
-            // none is playing.
-            if (this.m_effectId != 0U)
-            {
-                this.vfxPlayer.Stop(this.m_effectId);
-            }
-            this.m_effectId = this.vfxPlayer.Play("mission/caijiwutexiao", true, null, null, 0, 1f, 1f, null, true, false);
+            // An effect that is already playing is kept, so repeated calls neither stack effects
+            // nor restart them; 0 means none is playing. Callers that need a fresh start call
+            // StopUseEffect first.
+            if (this.m_effectId == 0U)
+            {
+                this.m_effectId = this.vfxPlayer.Play("mission/caijiwutexiao", true, null, null, 0, 1f, 1f, null, true, false);
+            }
             // The MissionObjection layer makes the object hit by raycasts; the int 1 in key 0 lets
             // OnEquipVisualChangeJustDone restore this state.
             base.transform.gameObject.layer = LayerUtils.MissionObjection;
@@ -192,11 +199,23 @@
 
         public void SetCanNotUse()
         {
-            this.vfxPlayer.Stop(this.m_effectId);
-            // Resetting to 0 marks that no usable effect is playing for SetCanUse.
-            this.m_effectId = 0U;
+            this.StopUseEffect();
             base.transform.gameObject.layer = LayerUtils.IgnoreRaycast;
             this.m_skin.userDataDict.Set(0, 0);
+        }
+
+        /// <summary>
+        /// Stops the usable-state effect if one is playing; the next SetCanUse then starts a new
+        /// one.
+        /// </summary>
+        private void StopUseEffect()
+        {
+            if (this.m_effectId != 0U)
+            {
+                this.vfxPlayer.Stop(this.m_effectId);
+                // Resetting to 0 marks that no usable effect is playing for SetCanUse.
+                this.m_effectId = 0U;
+            }
         }
 
         public bool IsMissObj()
@@ -330,8 +349,10 @@
                 PlayerController.selectedVfxId = this.vfxPlayer.Play("eternal/ef_select", true, null, null, LayerUtils.SceneObject, 1f, DirectionMarkVFX.GetAlliedRingScale(this.m_skin.owner, this.logicBodyRadius), null, true, false);
             }
             // The int from SetCanUse/SetCanNotUse is reapplied so the effect and layer survive the
-            // model change.
+            // model change. The effect was started before the change and SetCanUse keeps a playing
+            // one, so it is stopped here to make it start again.
             int x = this.m_skin.userDataDict.Get<int>(0);
+            this.StopUseEffect();
             if (x == 0)
             {
                 this.SetCanNotUse();
@@ -392,7 +413,8 @@
         protected int m_targetType;
 
         /// <summary>
-        /// Handle of the usable-state effect; 0 means none.
+        /// Handle of the usable-state effect; 0 means none. SetCanUse plays the effect only while
+        /// this is 0, so it must go back to 0 whenever the effect is stopped.
         /// </summary>
         protected uint m_effectId;
 
